Every shortcut this helper creates opens its target in a normal window, and callers cannot change that. That is a problem for targets that should start quietly, such as a wallpaper tool that is launched from a shortcut and mostly works in the background. The same goes for targets that should open full-screen. Callers should be able to say whether the shortcut opens the target normally, maximized or minimized, both for shortcuts in any folder and for desktop shortcuts. Existing calls must still produce a shortcut that opens in a normal window, and values that are not supported should be rejected clearly.

CreateShortcut fills in an IWshShortcut and saves it. Most of its properties come from the parameters: TargetPath, Description, Arguments, and IconLocation with a fallback to the target. WindowStyle is the exception. It is set to the literal 1, and the comment above it says this means a normal window. CreateShortcutOnDesktop only forwards to CreateShortcut with the desktop folder and null arguments, so it has the same fixed behaviour. A caller that wants a minimized or maximized launch has no way to ask for one.

The Windows Script Host shortcut object supports three useful values for WindowStyle: 1 for a normal window, 3 for maximized and 7 for minimized. I want callers to choose by name rather than by passing magic integers. So I will add a small public enum in the same namespace, with members Normal = 1, Maximized = 3 and Minimized = 7. The members carry the COM values directly, and the property assignment becomes a plain cast. An enum also lets the IDE offer the valid choices, which a bare int parameter would not.

The new parameter goes last on both public methods and is optional, with ShortcutWindowStyle.Normal as the default. That keeps every existing call compiling and behaving exactly as today, because the default maps to 1, the value the code writes now. Appending an optional parameter changes the method signature at the binary level. Assemblies built against the old signature would need a rebuild. This helper probably lives inside the same application, so a rebuild happens anyway.

An enum parameter can still receive an undefined value through a cast, such as (ShortcutWindowStyle)5. The COM object would probably accept whatever integer it is given and write it into the .lnk file, which leaves a shortcut with a style the shell does not document. I will check the value with Enum.IsDefined at the very top of CreateShortcut and throw ArgumentOutOfRangeException naming "windowStyle". The check comes before the directory-creation branch, so a bad argument does not leave an empty folder behind as a side effect. CreateShortcutOnDesktop forwards the value, so it gets the same check without repeating it.

Other approaches are possible. I could add a separate method per style, or a boolean "minimized" flag. Both would multiply overloads or leave maximized unreachable. Letting callers set the property afterwards is not an option either, because the shortcut object never leaves the method and Save is called inside it. A single optional enum parameter fits the existing style of optional description and iconLocation parameters.

Besides the signature and the assignment, a few other things change. The comment above the WindowStyle assignment now describes only style 1, so it must describe the chosen value instead. The header comment at the top of the file should say that both methods let the caller pick the window state, with normal as the default. Each method also gets an XML param entry in the same Chinese wording as its neighbours.

Two examples show the behaviour. Take CreateShortcutOnDesktop("Wallpaper Maker", @"C:\Apps\Maker.exe"). Today it saves Wallpaper Maker.lnk on the desktop with WindowStyle 1 and working directory C:\Apps. After the change the same call gives exactly the same shortcut, because the default is Normal. Now take CreateShortcut(@"C:\Links", "Maker", @"C:\Apps\Maker.exe", "/silent", null, null, ShortcutWindowStyle.Minimized). Today there is no such overload. After the change it saves C:\Links\Maker.lnk with arguments "/silent" and WindowStyle 7. A call with (ShortcutWindowStyle)5 throws ArgumentOutOfRangeException, and C:\Links is not created if it did not exist.

A test should cover several cases. It should create a shortcut for each of the three enum members in a temporary folder. It should then reopen each .lnk through WshShell.CreateShortcut and assert that WindowStyle reads back 1, 3 and 7. It should check that omitting the parameter still yields 1. Finally, it should check that an undefined value throws before the target directory exists on disk.

@@ -2,13 +2,27 @@
  * Creates Windows .lnk shortcut files through the Windows Script Host COM object model.
  * CreateShortcut writes a shortcut into any folder and creates that folder first if needed.
  * CreateShortcutOnDesktop passes the current user's desktop folder and no launch arguments to
- * CreateShortcut.
+ * CreateShortcut. Both let the caller choose whether the target opens in a normal, maximized or
+ * minimized window; a normal window is the default.
  */
 using System;
 using IWshRuntimeLibrary;
 
 namespace Wallpaper.Maker.Commom
 {
+    /// <summary>
+    /// 快捷方式启动目标时的窗口状态，取值与 Windows Script Host 的 WindowStyle 一致
+    /// </summary>
+    public enum ShortcutWindowStyle
+    {
+        /// <summary>正常窗口</summary>
+        Normal = 1,
+        /// <summary>最大化窗口</summary>
+        Maximized = 3,
+        /// <summary>最小化窗口</summary>
+        Minimized = 7
+    }
+
     /// <summary>
     /// 快捷方式创建类
     /// </summary>
@@ -23,9 +37,14 @@
         /// <param name="args">快捷方式的启动参数</param>
         /// <param name="description">快捷方式的描述</param>
         /// <param name="iconLocation">快捷方式的图标，格式为“图标路径, 图标索引”</param>
+        /// <param name="windowStyle">快捷方式启动目标时的窗口状态，默认为正常窗口</param>
         public static void CreateShortcut(string directory, string shortcutName, string targetPath,
-                    string args, string description = null, string iconLocation = null)
+                    string args, string description = null, string iconLocation = null,
+                    ShortcutWindowStyle windowStyle = ShortcutWindowStyle.Normal)
         {
+            if (!Enum.IsDefined(typeof(ShortcutWindowStyle), windowStyle))
+                throw new ArgumentOutOfRangeException("windowStyle", windowStyle, "不支持的窗口状态");
+
             if (!System.IO.Directory.Exists(directory))
                 System.IO.Directory.CreateDirectory(directory);
 
@@ -40,8 +59,8 @@
             // Work starts in the target's own folder, for example C:\Apps\Tool.exe runs in
             // C:\Apps.
             shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(targetPath);
-            // Window style 1 opens the target in a normal window.
-            shortcut.WindowStyle = 1;
+            // The chosen style decides how the target opens: 1 normal, 3 maximized, 7 minimized.
+            shortcut.WindowStyle = (int)windowStyle;
             shortcut.Description = description;
             // With no icon given, the shortcut shows the target's own icon.
             shortcut.IconLocation = string.IsNullOrWhiteSpace(iconLocation) ? targetPath : iconLocation;
@@ -58,11 +77,13 @@
         /// <param name="targetPath">快捷方式的目标</param>
         /// <param name="description">快捷方式的描述</param>
         /// <param name="iconLocation">快捷方式的图标，格式为“图标路径, 图标索引”</param>
-        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        /// <param name="windowStyle">快捷方式启动目标时的窗口状态，默认为正常窗口</param>
+        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null,
+                    ShortcutWindowStyle windowStyle = ShortcutWindowStyle.Normal)
         {
             CreateShortcut
                 (System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), shortcutName,
-                targetPath, null, description, iconLocation);
+                targetPath, null, description, iconLocation, windowStyle);
         }
     }
 }
